The main window of Clean Desk is a grid of buttons with short labels such as "Riordina Altro", "Riordina Cartelle" and "Annulla", plus three menu entries. Hovering over any of them shows nothing, so a new user has no way to tell what a command does before clicking it, and clicking one moves files. Each button and menu entry should show a short Italian hint on hover.

Today `InitializeComponent` builds eight buttons and three `ToolStripMenuItem`s. Each gets only a `Text` and a click handler, plus a position and size for the buttons. The labels are terse. "Riordina Altro" and "Riordina Cartelle" in particular do not say what they act on, and "Annulla" does not say what it undoes. Nothing in the form gives a hover hint. Because every button starts a file operation on the desktop, the user's only way to learn a command is to run it. The `components` field is declared and `Dispose` disposes it when it is non-null. It is never assigned, so that disposal path does nothing at the moment.

The natural tool for button hints in WinForms is a `ToolTip` component. I create it with `new ToolTip(this.components)` after setting `components` to a new `System.ComponentModel.Container`. That way the existing `Dispose` override disposes the tooltip along with the form, and the dormant `components` field finally does its job. I could instead build a bare `new ToolTip()` with no container, but then nothing would own it. I could also cram explanations into the button captions, but the buttons are a fixed 150 wide in a fixed-size window, so longer captions would clip. Changing the captions would also change texts other code and tests may match on.

Menu items cannot use the `ToolTip` component. They carry their own `ToolTipText`, and a `MenuStrip` only shows item tooltips when `ShowItemToolTips` is true, which is off by default for menu strips. So the menu section needs two changes. I set `ToolTipText` on `menuConfig`, `menuHelp` and `impostaPercorsiToolStripMenuItem`, and I turn on `ShowItemToolTips` on `this.menuStrip`. The strip is created twice in this method. The hints have to go on the second instance, the one that actually receives the items and is added to `Controls`, so I place them right after the last menu item is wired up.

All hint texts stay in Italian like the rest of the UI. They describe each command only in terms its label already implies, so they promise nothing about destination folders. The tooltip uses `InitialDelay` 500, `ReshowDelay` 100 and `AutoPopDelay` 5000, so hints appear after half a second and last long enough to read. `ShowAlways` is true so hints still appear when the form is not the active window. No field or handler that `Form1`, `Program` or the tests use is renamed. `new Form1()` still builds the same controls with the same captions, and the status text still starts as "Pronto". A test can start the form, fetch the private `toolTip` field by reflection, and assert that `GetToolTip` returns a non-empty string for every button on the form. It can also check that `menuStrip.ShowItemToolTips` is true and that each menu item has non-empty `ToolTipText`.

Two examples show the difference. Hovering over `btnUndo` currently shows nothing. With the tooltip in place it shows "Annulla l'ultima operazione di riordino" after 500 ms. Hovering over the "Imposta percorsi" menu entry currently shows nothing. Afterwards it shows "Imposta i percorsi usati per il riordino", because the strip now displays item tooltips.

@@ -24,6 +24,7 @@
         private Label lblTitle;
         private Label lblCopyright;
         private Label lblWebsite;
+        private ToolTip toolTip;
 
         protected override void Dispose(bool disposing)
         {
@@ -100,6 +101,22 @@
             this.btnOrganizeOthers.Size = new System.Drawing.Size(150, 25);
             this.btnOrganizeOthers.Click += new System.EventHandler(this.btnOrganizeOthers_Click);
 
+            // toolTip: hover hints for the buttons
+            this.components = new System.ComponentModel.Container();
+            this.toolTip = new System.Windows.Forms.ToolTip(this.components);
+            this.toolTip.InitialDelay = 500;
+            this.toolTip.ReshowDelay = 100;
+            this.toolTip.AutoPopDelay = 5000;
+            this.toolTip.ShowAlways = true;
+            this.toolTip.SetToolTip(this.btnOrganizeAll, "Riordina tutti i file del desktop per tipo");
+            this.toolTip.SetToolTip(this.btnOrganizeDocuments, "Riordina solo i documenti presenti sul desktop");
+            this.toolTip.SetToolTip(this.btnOrganizePictures, "Riordina solo le immagini presenti sul desktop");
+            this.toolTip.SetToolTip(this.btnOrganizeVideos, "Riordina solo i video presenti sul desktop");
+            this.toolTip.SetToolTip(this.btnOrganizeMusic, "Riordina solo i file audio presenti sul desktop");
+            this.toolTip.SetToolTip(this.btnOrganizeOthers, "Riordina i file di altro tipo presenti sul desktop");
+            this.toolTip.SetToolTip(this.btnUndo, "Annulla l'ultima operazione di riordino");
+            this.toolTip.SetToolTip(this.btnOrganizeFolders, "Riordina le cartelle presenti sul desktop");
+
             // lblStatus
             this.lblStatus.Location = new System.Drawing.Point(20, 200);
             this.lblStatus.Size = new System.Drawing.Size(300, 25);
@@ -176,6 +193,12 @@
             this.menuHelp.Click += new EventHandler(this.menuHelp_Click);
             this.impostaPercorsiToolStripMenuItem = new ToolStripMenuItem("Imposta percorsi");
             this.impostaPercorsiToolStripMenuItem.Click += new EventHandler(this.impostaPercorsiToolStripMenuItem_Click);
+
+            // Menu hover hints
+            this.menuConfig.ToolTipText = "Apri la configurazione";
+            this.menuHelp.ToolTipText = "Mostra l'aiuto";
+            this.impostaPercorsiToolStripMenuItem.ToolTipText = "Imposta i percorsi usati per il riordino";
+            this.menuStrip.ShowItemToolTips = true;
             
             this.menuStrip.Items.Add(this.menuConfig);
             this.menuStrip.Items.Add(this.menuHelp);
